When OK is pressed in the rounded-corner panel, listeners are told that the rounding has run, but not what it did. The event fires whether or not any vectors changed, and a tool for which the rounding yields nothing is silently left as it was. In all-tools mode some tools may be rounded and others not, with no way to tell them apart. Code handling the OK event should be able to ask the panel which tool numbers were rounded and which were processed but left alone, for the latest OK only. Existing subscribers must keep working unchanged.

The OK event is the only thing the panel tells the outside world, and it says very little. Its own documentation states that it is raised once the rounding has run, whether or not any vectors changed, and the delegate carries nothing but an object source. A handler therefore knows that the user pressed OK and that the work is over, and nothing about the result.

The knowledge does exist inside the control, for a moment. Both rounding paths call Create and then look at roundCorner.List.Count. A count above zero means the tool's vectors are replaced. A count of zero means the tool stays as it is, and no further trace of that is kept. The cause of the gap is simply that the outcome of this test is used on the spot and then forgotten.

All-tools mode is where this matters most. Take tools 1, 2 and 5, where the rounding returns vectors for 1 and 5 and an empty list for 2. Today tools 1 and 5 are replaced, tool 2 is untouched, and the handler gets the same bare notification it would get if all three had been rounded. With the new lines, RoundedTools holds 1 and 5 and UntouchedTools holds 2 by the time the handler runs, in the order the tools were processed.

Single-tool mode has the simpler version of the same problem. If tool 3 is chosen and the result is empty, the drawing does not change and the event still fires. Afterwards RoundedTools is empty and UntouchedTools holds 3, so a handler can tell that the tool was tried and gave nothing. If the result is not empty, the 3 sits in RoundedTools instead.

The most obvious alternative is to widen the delegate so that the event passes the result along. I decide against it because the application already subscribes and unsubscribes by constructing ButtonOkEventHandler around its own method, and a different signature would break both places. Two read-only properties on the control leave the delegate and the event exactly as they are. A handler that wants the details can read them from the control, and one that does not need them carries on as before.

A single flag saying that something changed would be smaller, but it would be too coarse for all-tools mode, where a mixed result is the interesting case. A message box from the panel itself would reach the user directly, yet it would force a dialog and a fixed text on everybody. Which tools were affected is a fact the panel can supply, and how to present it is better left to the listener.

I keep two lists rather than only the rounded one, because the absence of a tool from the first list is ambiguous. It could mean that the rounding found nothing for it, or that it was never processed, as with every other tool in single-tool mode. With both lists, a tool that appears in neither was not part of the run. When the combo box has no items in all-tools mode, nothing is processed and both lists are empty. The single-tool path without a selection probably behaves the same way, but that is worth checking.

The lists have to describe the latest OK only, so they are renewed in buttonApply_Click right after UpdateFrom and before either rounding method starts. I assign fresh lists instead of clearing the old ones. If a handler keeps a reference to the result of one OK and the user presses OK again, clearing would empty the list under its hands, whereas a new list leaves the earlier result intact. Before the first OK the properties return empty lists and never null, so they can be read at any time.

The recording itself goes into one small method, RecordOutcome, which both paths call directly after Create. It uses the same test on roundCorner.List.Count that decides about the replacement, so the report and the decision agree. It runs shortly before the vectors are replaced, which does no harm, since the event comes only after the rounding has finished. The conditions for replacing vectors and the undo handling in the single-tool path are not touched, so the drawing ends up just as it does now.

A test should pin down four things: a mixed all-tools run puts each processed tool number in exactly one of the two lists, a single tool with an empty result shows up as untouched, a second OK reports only its own tools, and a list kept from the first OK is unchanged after the second. It should read the properties from within the event handler, because that is where they are meant to be used. The comments at the top and on the event also need a sentence, so that somebody who reads about the event learns where the outcome is found.

@@ -4,9 +4,11 @@
  * editors with UpdateTo, fills the combo box and starts a timer that rebuilds the combo box
  * whenever the editor's active tool list changes. On OK, UpdateFrom writes the editor values back
  * to the settings. RoundAllTools or RoundOneTool then replaces each affected tool's vectors with
- * the RoundCorner result, and the OK event is raised last.
+ * the RoundCorner result, and the OK event is raised last. RoundedTools and UntouchedTools then
+ * tell the listener which tools the rounding changed and which it left as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using De.Selmerex.PolygonRoute.Optimization;
 using De.Selmerex.Utility;
@@ -16,9 +18,31 @@
 {
     public partial class UserControlDrawRound : ExRadiusUserControl
     {
+        private List<int> myRoundedTools = new List<int>();
+        private List<int> myUntouchedTools = new List<int>();
+
+        /// <summary>
+        /// Numbers of the tools whose vectors were replaced by the latest OK, in the order they
+        /// were processed. Empty before the first OK and when no tool was rounded.
+        /// </summary>
+        public IReadOnlyList<int> RoundedTools
+        {
+            get { return myRoundedTools; }
+        }
+
+        /// <summary>
+        /// Numbers of the tools the latest OK processed without getting a result, so that their
+        /// vectors stayed as they were. A tool found in neither list was not processed.
+        /// </summary>
+        public IReadOnlyList<int> UntouchedTools
+        {
+            get { return myUntouchedTools; }
+        }
+
         public delegate void ButtonOkEventHandler(object source);
         /// <summary>
         /// Raised after OK, once the rounding has run, whether or not any vectors changed.
+        /// RoundedTools and UntouchedTools hold the outcome when the event is raised.
         /// </summary>
         public event ButtonOkEventHandler OnButtonOkEventHandler;
         public void SendEvent()
@@ -122,6 +146,10 @@
             // Settings are written first because both rounding methods read D, FromAngle and
             // AllTools from the settings, not from the editors.
             UpdateFrom();
+            // The outcome covers this OK only. New lists are assigned instead of clearing the old
+            // ones, so a listener that kept an earlier outcome does not see it change.
+            myRoundedTools = new List<int>();
+            myUntouchedTools = new List<int>();
             if (Parent.Document.Settings.RoundedCorner.AllTools == true)
                 RoundAllTools();
             else
@@ -129,6 +157,19 @@
             SendEvent();
         }
                       
+        /// <summary>
+        /// Notes for the listeners of the OK event whether the rounding gave a result for tool t.
+        /// Must be called once per processed tool, directly after RoundCorner.Create.
+        /// </summary>
+        private void RecordOutcome(int t, RoundCorner roundCorner)
+        {
+            // Same condition that decides whether the tool's vectors are replaced.
+            if (roundCorner.List.Count > 0)
+                myRoundedTools.Add(t);
+            else
+                myUntouchedTools.Add(t);
+        }
+
         private void RoundAllTools()
         {
             // An empty combo box means there are no active tools, so nothing is rounded.
@@ -148,6 +189,8 @@
                     Parent.Document.CncEditor.Calculation.GetNumberFromMMToFile(Parent.Document.CncEditor.Settings.Unit, 1.0, Parent.Document.Settings.RoundedCorner.D),
                     Parent.Document.Settings.RoundedCorner.FromAngle);
 
+                RecordOutcome(t, roundCorner);
+
                 // Only a non-empty result replaces the tool's vectors; an empty result leaves that
                 // tool untouched.
                 if (roundCorner.List.Count > 0)
@@ -177,6 +220,8 @@
                 Parent.Document.CncEditor.Calculation.GetNumberFromMMToFile(Parent.Document.CncEditor.Settings.Unit,1.0,Parent.Document.Settings.RoundedCorner.D),
                 Parent.Document.Settings.RoundedCorner.FromAngle);
 
+            RecordOutcome(t, roundCorner);
+
             if (roundCorner.List.Count > 0)
             {
                 // The undo state is saved only when there is a result, and before deletion, so
